An output only knows which function value it is assigned to. To learn whether that is a bank A or B injector, a coil, or a leading or trailing ignition output, and for which number, code has to search the two fixed lists or work from raw values, and the _Aux injector functions are in neither list. Make it possible to ask an output, or any function value, for its kind, its number and whether it is an _Aux assignment, and to list the main functions of chosen kinds in order. The two existing lists must keep their contents and order, and saved settings must not change.

The class stores an assignment as one OutputFunctionEnum value and gives little help in reading it. The member names are rich: Inj_B_Cil_3_Aux says bank B, number 3, auxiliary. None of that is available to code except by comparing with named members or doing arithmetic on the underlying numbers. What the type does offer is INJ_OUTFUNC_LST and IGN_OUTFUNC_LST, which can answer only "is this value in here".

Those lists are typed out by hand, member by member. The injector list runs through the twelve Inj_A members and then the twelve Inj_B members. The ignition list runs through the twelve Ign_Cil members, then the four trailing ones, then the four leading ones. The position in a list does not say which bank or number a hit belongs to unless the caller also knows that layout, and no _Aux member appears in either initializer.

Take an output assigned to Inj_B_Cil_3_Aux. Its value is 2307, since Inj_B_Cil_1_Aux is 2305 and the numbers rise by one. Today INJ_OUTFUNC_LST.Contains gives false for it and so does the ignition list, so the output looks the same as one assigned to something that has nothing to do with an injector. With the new queries, 2307 is recognised as an auxiliary value, 1792 is taken off to give 515, and 515 lies two above Inj_B_Cil_1 at 513. The answers are group Inj_B, number 3, auxiliary true.

A second example shows why simple subtraction is not enough everywhere. Ign_Trailing_3 is 1798, and the leading and trailing members alternate from 1793 upwards. Today the ignition list reports only that it is present. Under the new lines the trailing group starts at 1794 and advances by two, so 1798 is at distance four, which is number 3. The same value tested against the leading group is at distance five from 1793, which is not a multiple of two, so that group rejects it.

The obvious shortcut is to add the _Aux members to INJ_OUTFUNC_LST. I reject it because the adjustment code already tests outputs against both lists, and at least one of those tests sits next to code that puts the output mode back to GPIO_Normal. Growing the list would probably change which outputs take that path. The lists are therefore a contract to keep, and the richer answers have to come from somewhere else.

Another option is one long switch over every member, returning kind and number. That would be a second hand-typed copy of what the numbering already says, and the two could drift apart. The values are explicit and evenly spaced inside each kind, so a first value, a last value and a step describe a whole kind. I keep that description in a single private method, GetGroupLayout, and let both the lookups and the enumeration read from it.

With the layout in one place, the two static lists no longer need to be typed out. GetFunctions takes one or more groups and walks each from first to last, so the injector list is Inj_A followed by Inj_B, and the ignition list is Ign_Cil, Ign_Trailing, Ign_Leading. Trailing has to be named before leading there, because the present list has it that way round and the order is observable. Both fields keep their names, their type and their array nature.

Building the lists through a method call during static initialization deserves a moment's care. C# runs static field initializers in textual order, and a helper that read another static field declared further down would see null. GetFunctions touches only enum constants, a local list and GetGroupLayout, which in turn uses constants and its own outputs. There is no ordering hazard. The one extra requirement is the System.Collections.Generic import for the local list.

The class is marked Serializable and its settings are public properties, so the shape of new members matters. A read-only property for the group could be written out by a serializer that takes every readable public property, and that would change saved data. Methods are not picked up that way, and no new instance field is needed, since everything is computed from OutputFunction. That is why the three instance queries are GetFunctionGroup(), GetFunctionNumber() and IsAuxFunction(), each forwarding to a static overload that takes the bare enum value.

The static overloads are useful in their own right, because some code handles function values without an OutSensor around them, such as the table that pairs OutputFunctionEnum members with measure types. Putting the logic there and keeping the instance versions as one-line forwards means there is only one set of rules to test.

Not every function has a kind with numbers. Nenhum gets its own group, so an unassigned output is distinguishable from an assigned one. Everything else outside the injector and ignition kinds falls into Outros with number 0. I considered giving names such as GenOut_1 a number too, but they sit among unrelated members, and several other name families follow different patterns. A vague guess would be worse than a plain "other". Values with no member behind them, which an integer cast allows, also land in Outros.

GetFunctions returns nothing for Nenhum and Outros. For Outros a list would have to decide what to do with undefined values, and no range describes it. The main members alone are listed for the injector groups, which matches what the existing injector list holds, and the comment says so. Each call makes a fresh array, so a caller that changes its result cannot disturb INJ_OUTFUNC_LST or IGN_OUTFUNC_LST.

The auxiliary check is bounded on both sides for each bank instead of testing for anything from 2049 upwards. Values between the two runs, such as 2061, are not members, and subtracting 1792 from them would yield 269, which is not an injector either. With the bounds, 2061 is simply not auxiliary and belongs to Outros. The distance itself is derived from Inj_A_Cil_1_Aux and Inj_A_Cil_1, and the comment on the _Aux members already states that it is the same for all of them.

Tests should pin the two lists against literal sequences, including trailing before leading, since that is what existing code depends on. Beyond that, a check that every Inj, Ign_Cil, Ign_Leading and Ign_Trailing member yields the group and number spelled in its name would catch any slip in a step or a bound. The edges worth naming are Nenhum, TACO as an Outros case, Inj_A_Cil_12 with its _Aux counterpart, and an undefined value such as 269 just past the end of bank A.

@@ -5,10 +5,12 @@
  * values and CopyFrom overwrites an existing one with them. The == and != operators, Equals and
  * GetHashCode all use exactly these three properties, so two separate instances with equal
  * settings compare equal and hash alike. Two static arrays list the Inj_A/Inj_B and Ign members in
- * a fixed order.
+ * a fixed order. GetFunctionGroup, GetFunctionNumber and IsAuxFunction tell what an
+ * OutputFunctionEnum value stands for, and GetFunctions lists the main members of chosen groups.
  */
 using FTManager_Bll;
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.IOSensors.OUT
 {
@@ -29,6 +31,31 @@
         public int PWMTimeBase { get; set; }
 
         /// <summary>
+        /// Group of the function assigned to this output. This and the two queries below are
+        /// methods, not properties, so serializers that write public properties do not store them.
+        /// </summary>
+        public OutputFunctionGroupEnum GetFunctionGroup()
+        {
+            return GetFunctionGroup(OutputFunction);
+        }
+
+        /// <summary>
+        /// Number of the assigned function inside its group, or 0 when the group has no numbers.
+        /// </summary>
+        public int GetFunctionNumber()
+        {
+            return GetFunctionNumber(OutputFunction);
+        }
+
+        /// <summary>
+        /// True when this output is assigned to one of the _Aux injector functions.
+        /// </summary>
+        public bool IsAuxFunction()
+        {
+            return IsAuxFunction(OutputFunction);
+        }
+
+        /// <summary>
         /// Sets the same three values as GenerateDefaultValues, so a fresh instance and a reset one
         /// compare equal under ==.
         /// </summary>
@@ -42,7 +69,8 @@
         /// <summary>
         /// Every member has an explicit number, so adding, removing or reordering names does not
         /// shift the others. Changing a number, though, changes the hash and any stored value that
-        /// maps to it.
+        /// maps to it. GetGroupLayout also relies on the injector and ignition members keeping
+        /// their even spacing.
         /// </summary>
         public enum OutputFunctionEnum
         {
@@ -219,6 +247,10 @@
             EV_MOTOR_REVERSE = 1598,
             EV_PARK_BRAKE = 1599,
             EV_CHARGE_LOCK = 1600,
+            /// <summary>
+            /// Leading and Trailing members alternate, so the members of either group are two
+            /// apart.
+            /// </summary>
             Ign_Leading_1 = 1793,
             Ign_Trailing_1 = 1794,
             Ign_Leading_2 = 1795,
@@ -230,7 +262,8 @@
             /// <summary>
             /// Each _Aux member is its non-Aux counterpart plus 1792. For example, Inj_A_Cil_1 is
             /// 257 and Inj_A_Cil_1_Aux is 2049, while Inj_B_Cil_1 is 513 and Inj_B_Cil_1_Aux is
-            /// 2305.
+            /// 2305. GetMainFunction uses this distance, so an _Aux member reports the group and
+            /// number of its counterpart.
             /// </summary>
             Inj_A_Cil_1_Aux = 2049,
             Inj_A_Cil_2_Aux = 2050,
@@ -272,19 +305,34 @@
         }
 
         /// <summary>
+        /// Kinds of function an output can be assigned to. The groups between Nenhum and Outros
+        /// are the numbered ones; GetFunctionGroup walks them in this order, so a new numbered
+        /// group goes before Outros and needs its entry in GetGroupLayout.
+        /// </summary>
+        public enum OutputFunctionGroupEnum
+        {
+            Nenhum,
+            /// <summary>
+            /// Inj_A and Inj_B also cover the _Aux members; IsAuxFunction tells them apart.
+            /// </summary>
+            Inj_A,
+            Inj_B,
+            Ign_Cil,
+            Ign_Leading,
+            Ign_Trailing,
+            /// <summary>
+            /// Every other function, including values that have no member in OutputFunctionEnum.
+            /// </summary>
+            Outros
+        }
+
+        /// <summary>
         /// Holds 24 entries in order: Inj_A_Cil_1 to 12, then Inj_B_Cil_1 to 12. The _Aux members
         /// are not included. The array reference is readonly, but its elements can still be
         /// reassigned.
         /// </summary>
         public static readonly OutputFunctionEnum[] INJ_OUTFUNC_LST =
-            new OutputFunctionEnum[] {OutputFunctionEnum.Inj_A_Cil_1,    OutputFunctionEnum.Inj_A_Cil_2,   OutputFunctionEnum.Inj_A_Cil_3,
-                                      OutputFunctionEnum.Inj_A_Cil_4,    OutputFunctionEnum.Inj_A_Cil_5,   OutputFunctionEnum.Inj_A_Cil_6,
-                                      OutputFunctionEnum.Inj_A_Cil_7,    OutputFunctionEnum.Inj_A_Cil_8,   OutputFunctionEnum.Inj_A_Cil_9,
-                                      OutputFunctionEnum.Inj_A_Cil_10,   OutputFunctionEnum.Inj_A_Cil_11,  OutputFunctionEnum.Inj_A_Cil_12,
-                                      OutputFunctionEnum.Inj_B_Cil_1,    OutputFunctionEnum.Inj_B_Cil_2,   OutputFunctionEnum.Inj_B_Cil_3,
-                                      OutputFunctionEnum.Inj_B_Cil_4,    OutputFunctionEnum.Inj_B_Cil_5,   OutputFunctionEnum.Inj_B_Cil_6,
-                                      OutputFunctionEnum.Inj_B_Cil_7,    OutputFunctionEnum.Inj_B_Cil_8,   OutputFunctionEnum.Inj_B_Cil_9,
-                                      OutputFunctionEnum.Inj_B_Cil_10,   OutputFunctionEnum.Inj_B_Cil_11,  OutputFunctionEnum.Inj_B_Cil_12};
+            GetFunctions(OutputFunctionGroupEnum.Inj_A, OutputFunctionGroupEnum.Inj_B);
 
         /// <summary>
         /// Holds 20 entries in order: Ign_Cil_1 to 12, then the four Ign_Trailing members, then the
@@ -292,13 +340,7 @@
         /// enum.
         /// </summary>
         public static readonly OutputFunctionEnum[] IGN_OUTFUNC_LST =
-            new OutputFunctionEnum[] {OutputFunctionEnum.Ign_Cil_1,      OutputFunctionEnum.Ign_Cil_2,     OutputFunctionEnum.Ign_Cil_3,
-                                      OutputFunctionEnum.Ign_Cil_4,      OutputFunctionEnum.Ign_Cil_5,     OutputFunctionEnum.Ign_Cil_6,
-                                      OutputFunctionEnum.Ign_Cil_7,      OutputFunctionEnum.Ign_Cil_8,     OutputFunctionEnum.Ign_Cil_9,
-                                      OutputFunctionEnum.Ign_Cil_10,     OutputFunctionEnum.Ign_Cil_11,    OutputFunctionEnum.Ign_Cil_12,
-                                      OutputFunctionEnum.Ign_Trailing_1, OutputFunctionEnum.Ign_Trailing_2, OutputFunctionEnum.Ign_Trailing_3,
-                                      OutputFunctionEnum.Ign_Trailing_4, OutputFunctionEnum.Ign_Leading_1,  OutputFunctionEnum.Ign_Leading_2,
-                                      OutputFunctionEnum.Ign_Leading_3,  OutputFunctionEnum.Ign_Leading_4 }; 
+            GetFunctions(OutputFunctionGroupEnum.Ign_Cil, OutputFunctionGroupEnum.Ign_Trailing, OutputFunctionGroupEnum.Ign_Leading);
 
         /// <summary>
         /// Método que copia um sensor
@@ -422,6 +464,123 @@
             this.PWMTimeBase = 0;
         }
 
+        /// <summary>
+        /// Distance between an _Aux injector member and its main counterpart.
+        /// </summary>
+        private const int AUX_OFFSET = (int)OutputFunctionEnum.Inj_A_Cil_1_Aux - (int)OutputFunctionEnum.Inj_A_Cil_1;
+
+        /// <summary>
+        /// Group a function belongs to. An _Aux member gives the group of its main counterpart.
+        /// </summary>
+        public static OutputFunctionGroupEnum GetFunctionGroup(OutputFunctionEnum function)
+        {
+            if (function == OutputFunctionEnum.Nenhum) return OutputFunctionGroupEnum.Nenhum;
+
+            for (OutputFunctionGroupEnum group = OutputFunctionGroupEnum.Inj_A; group < OutputFunctionGroupEnum.Outros; group++)
+            {
+                if (GetNumberInGroup(function, group) > 0) return group;
+            }
+
+            return OutputFunctionGroupEnum.Outros;
+        }
+
+        /// <summary>
+        /// Number at the end of the function name, from 1 up, for the injector and ignition
+        /// groups. Nenhum and the functions in Outros give 0.
+        /// </summary>
+        public static int GetFunctionNumber(OutputFunctionEnum function)
+        {
+            return GetNumberInGroup(function, GetFunctionGroup(function));
+        }
+
+        /// <summary>
+        /// True only for the _Aux injector members.
+        /// </summary>
+        public static bool IsAuxFunction(OutputFunctionEnum function)
+        {
+            return (function >= OutputFunctionEnum.Inj_A_Cil_1_Aux && function <= OutputFunctionEnum.Inj_A_Cil_12_Aux)
+                || (function >= OutputFunctionEnum.Inj_B_Cil_1_Aux && function <= OutputFunctionEnum.Inj_B_Cil_12_Aux);
+        }
+
+        /// <summary>
+        /// Lists the functions of the given groups, group by group in the order asked for and by
+        /// number inside each one. The _Aux members are not included, and Nenhum and Outros add
+        /// nothing. Every call returns a new array.
+        /// </summary>
+        public static OutputFunctionEnum[] GetFunctions(params OutputFunctionGroupEnum[] groups)
+        {
+            // The static lists are built through this method, so it must not read static fields.
+            List<OutputFunctionEnum> functions = new List<OutputFunctionEnum>();
+            foreach (OutputFunctionGroupEnum group in groups)
+            {
+                int first, last, step;
+                GetGroupLayout(group, out first, out last, out step);
+                for (int value = first; value <= last; value += step)
+                {
+                    functions.Add((OutputFunctionEnum)value);
+                }
+            }
+
+            return functions.ToArray();
+        }
+
+        private static OutputFunctionEnum GetMainFunction(OutputFunctionEnum function)
+        {
+            return IsAuxFunction(function) ? (OutputFunctionEnum)((int)function - AUX_OFFSET) : function;
+        }
+
+        /// <summary>
+        /// Number of the function inside the given group, or 0 when it is not part of it.
+        /// </summary>
+        private static int GetNumberInGroup(OutputFunctionEnum function, OutputFunctionGroupEnum group)
+        {
+            int first, last, step;
+            GetGroupLayout(group, out first, out last, out step);
+
+            int value = (int)GetMainFunction(function);
+            if (value < first || value > last) return 0;
+            if ((value - first) % step != 0) return 0;
+
+            return (value - first) / step + 1;
+        }
+
+        /// <summary>
+        /// First and last enum value of a group and the distance between two of its members.
+        /// </summary>
+        private static void GetGroupLayout(OutputFunctionGroupEnum group, out int first, out int last, out int step)
+        {
+            // An empty range, kept for Nenhum and Outros, which have no numbered members.
+            first = 1;
+            last = 0;
+            step = 1;
+
+            switch (group)
+            {
+                case OutputFunctionGroupEnum.Inj_A:
+                    first = (int)OutputFunctionEnum.Inj_A_Cil_1;
+                    last = (int)OutputFunctionEnum.Inj_A_Cil_12;
+                    break;
+                case OutputFunctionGroupEnum.Inj_B:
+                    first = (int)OutputFunctionEnum.Inj_B_Cil_1;
+                    last = (int)OutputFunctionEnum.Inj_B_Cil_12;
+                    break;
+                case OutputFunctionGroupEnum.Ign_Cil:
+                    first = (int)OutputFunctionEnum.Ign_Cil_1;
+                    last = (int)OutputFunctionEnum.Ign_Cil_12;
+                    break;
+                case OutputFunctionGroupEnum.Ign_Leading:
+                    first = (int)OutputFunctionEnum.Ign_Leading_1;
+                    last = (int)OutputFunctionEnum.Ign_Leading_4;
+                    step = 2;
+                    break;
+                case OutputFunctionGroupEnum.Ign_Trailing:
+                    first = (int)OutputFunctionEnum.Ign_Trailing_1;
+                    last = (int)OutputFunctionEnum.Ign_Trailing_4;
+                    step = 2;
+                    break;
+            }
+        }
+
         public void ConfigureOutput(Adjust ajuste)
         {
         }
